Two kitchen tests pick food by spawn order instead of by what was bought. The recipe test calls the first `FoodItem(Clone)` "tofu" and drops `#2` into the kettle without checking either. The leaving test drops the first clone in and expects Omena to stay. Both should address foods by item name, so they test what they claim whatever order the fridge spawns them in.

The file already has `Ref`, which turns an item name into the typed `Name#n` reference of that food, and `Food`, which returns its `FoodItem`. `Cook` and `FridgeHoldsTheBoughtFoods` use them. `CookingARecipeFeedsThePlayerWell` does not. It takes `Play.Obj("FoodItem(Clone)")` as `tofu`, drags with `down FoodItem(Clone)`, and touches the kettle with `FoodItem(Clone)#2`. That test only means what it says if the clones come out in purchase order: Tofu, Peruna, Porkkana. `LeavingKeepsTheFridgeFoodsForNextTime` makes the same assumption when it runs `touch FoodItem(Clone) Kettle` and then expects the single kept food to be Omena.

Nothing in these tests pins that order, and the fridge probably instantiates from `Resources.foods` in whatever order it likes. Take the recipe test. If the clones come out Porkkana, Peruna, Tofu, then today "tofu" is really the carrot. The drag and the Kinematic/Dynamic checks still pass, so the test claims something about tofu it never checked. In the leaving test, with the clones coming out Omena then Kana, Omena goes into the kettle and the kept food is Kana. The test then fails, but for a reason unrelated to what it checks. With names, the first case drags the actual Tofu clone and puts Peruna in the kettle, and the second always puts Kana in the kettle.

I could assert `itemName` on the first clone and keep the positional references. That would only make the order dependence explicit, though, and it turns a harmless reordering into a failure. Resolving references through `Ref` matches how `Cook` already works and keeps every existing check. The `Name#n` index is resolved once, right after entering the kitchen, before any food is moved or cooked. That matches how `Cook` computes all its refs up front with `ToList()`. I use one typed reference for `down` and `up` and another for `touch` and `part`, so the drag and the kettle contact each hit one known object.

I also want the drag check to say a little more. Today it only shows that the dragged object follows the mouse. I add a check that another food, Porkkana, stays where it was during the drag. Without that, a drag that moved the wrong item or every item would still pass. I read Porkkana's position before the mouse goes down and compare it after the drag wait.

No assertion is removed or loosened. Kinematic while held, Dynamic after release, the Splash and Boil audio, CookButton showing and then hiding after `part`, the "Kanakeitto" result, `goodFood`, the emptied clones and the score range all stay as they are. The leaving test keeps its audio, single-kept-Omena, inactive and parent checks, and the final scene check.

@@ -57,15 +57,21 @@
     public void CookingARecipeFeedsThePlayerWell()
     {
         var r = ToKitchen(new[] { "Tofu", "Peruna", "Porkkana" });
-        var tofu = Play.Obj("FoodItem(Clone)");
-        Play.Run("mouse 1500 500", "down FoodItem(Clone)", "wait 0.1");
+        var tofuRef = Ref("Tofu");
+        var perunaRef = Ref("Peruna");
+        var tofu = Play.Obj(tofuRef);
+        Assert.Equal("Tofu", tofu.GetComponent<FoodItem>().itemName);
+        var porkkana = Food("Porkkana").transform;
+        var porkkanaAt = porkkana.position;
+        Play.Run("mouse 1500 500", $"down {tofuRef}", "wait 0.1");
         Assert.Equal(Play.World(1500, 500).x, tofu.transform.position.x, 3);
+        Assert.Equal(porkkanaAt, porkkana.position);
         Assert.Equal(RigidbodyType2D.Kinematic, tofu.GetComponent<Rigidbody2D>().bodyType);
-        Play.Run("up FoodItem(Clone)", "touch FoodItem(Clone)#2 Kettle", "wait 0.1");
+        Play.Run($"up {tofuRef}", $"touch {perunaRef} Kettle", "wait 0.1");
         Assert.Equal(RigidbodyType2D.Dynamic, tofu.GetComponent<Rigidbody2D>().bodyType);
         Assert.True(Play.Audio("Splash").isPlaying && Play.Audio("Boil").isPlaying);
         Assert.True(Play.Obj("CookButton").activeSelf);
-        Play.Run("part FoodItem(Clone)#2 Kettle", "wait 0.1");
+        Play.Run($"part {perunaRef} Kettle", "wait 0.1");
         Assert.False(Play.Any("CookButton").activeSelf);
 
         Assert.Equal("Kanakeitto", Cook("Tofu", "Peruna", "Porkkana"));
@@ -122,7 +128,7 @@
     public void LeavingKeepsTheFridgeFoodsForNextTime()
     {
         var r = ToKitchen(new[] { "Kana", "Omena" });
-        Play.Run("touch FoodItem(Clone) Kettle", "wait 0.1", "click ExitButton");
+        Play.Run($"touch {Ref("Kana")} Kettle", "wait 0.1", "click ExitButton");
         Assert.False(Play.Audio("Refrigerator").isPlaying || Play.Audio("Splash").isPlaying || Play.Audio("Boil").isPlaying);
         var kept = Assert.Single(r.foods);
         Assert.Equal("Omena", kept.GetComponent<FoodItem>().itemName);
